Text from the multi-line boxes on SheetKAoNogyo03_hikae is meant to reach the SD_SKAoNogyo03 record with "\n" as its only line separator, but getData converts only the Environment.NewLine pair. A carriage return standing alone in a box is stored as it is, so one value can mix "\r" and "\n". Anything that splits or lays out the stored text on "\n" then misses a break. Every multi-line member that getData fills should hold line feeds only, whichever kind of break the box contains. Text without stray carriage returns must be stored exactly as today, and plain-copied boxes stay verbatim.

The rule getData sets for itself is stated at the top of the method: multi-line text is stored with a single line-feed separator. The code beneath it does less than that. Each multi-line member is filled by taking the box's Text and calling Replace(Environment.NewLine, "\n"), and on Windows that matches only the two-character sequence "\r\n". The comment even concedes that a lone "\r" is kept, which contradicts its own first sentence.

The gap matters because the record is what outlives the form. MainForm calls getData with a ref to shdts.datSKAoNogyo03 and hands the same member to setData, so whatever separators getData lets through are what the rest of the program works with. Code that splits or measures these strings on "\n" probably has no reason to expect a second separator.

A box can hold a lone "\r" without anyone typing one. Pressing Enter in a multi-line WinForms box yields the full pair, but text pasted from elsewhere or assigned by a program can carry a bare carriage return, and the Text property returns it as it stands. I have no evidence of how often that happens here, so I treat this as a hole in the conversion rather than a common event.

Take a shisan_tekiyo_r01 box holding "a\r\nb\rc". Under the present line the pair is replaced and the bare carriage return is not, so the member becomes "a\nb\rc": two separators in one value, and a split on "\n" gives two pieces, "a" and "b\rc". With the new conversion the member becomes "a\nb\nc", which splits into three.

A sharper case is "a\r\r\nb". Replace finds the pair in the second and third positions of the separator run and turns it into "\n", leaving the first "\r" in front of it. The stored value is "a\r\nb", so the very sequence the conversion exists to remove is present in its output. The new conversion gives "a\n\nb". That counts the stray carriage return as a break of its own, which adds an empty line. I accept this, because dropping the character would mean guessing that it is noise, and the same guess would glue words together in the "b\rc" case.

The order of the two replacements is the one thing that can go wrong. If carriage returns were turned into line feeds first, every ordinary "\r\n" would become "\n\n" and all text entered with Enter would gain blank lines. So the pair has to be collapsed first, and only then does any remaining "\r" become "\n". After the first step any carriage return still in the string is by definition not part of a pair that was matched, so the second step cannot double-count an ordinary break.

I put the two steps in one private static method, toLineFeedText, which takes a string and returns a string. The obvious alternative is to append a second Replace to each existing expression, but that would repeat an order-sensitive chain on fifty statements, and a single reversed pair among them would be hard to spot. With one method the rule has one definition, and each assignment still reads one control and writes one member, as the header comment says.

Another possibility is to clean the text on the way back into the form or wherever it is printed. I reject that because getData is where the promise about the stored separator is made, and fixing readers would leave the record itself inconsistent. It would also need the same care at every place that uses these strings, and I would have to find all of them first.

The conversion applies to the members that are converted today and to no others: ikusei_name for r02 and r01, ikusei_keisanhoho, chidai_type for both rows, the hoho, tekiyo, menseki and name columns of shisan, and tekiyo_kei. Missing one would be worse than the present state, since neighbouring cells of the same table would then follow different rules. The name, address and SeiriBango boxes are copied verbatim on purpose, and I leave them that way.

For existing content the result is unchanged unless a stray carriage return is present. An empty box gives an empty string, text without breaks passes through both replacements untouched, and "a\r\nb" still gives "a\nb". A lone "\n" is also kept, because neither step looks for it. The method keeps using Environment.NewLine for the first step, so on Windows that half is exactly the call each assignment makes now.

There is one visible consequence for data that already contains a bare "\r". When such a record is shown in the form and read back through getData, the member will come out with "\n" in that position even if the user changes nothing. That is the wanted outcome, but if some part of the program compares records to decide whether there are unsaved changes, it will probably see a difference once. After that pass the value is stable, because running the conversion on its own output changes nothing.

The way back into the form deserves a check. setData probably turns "\n" into Environment.NewLine before filling these boxes, and if so, a break that used to be a bare carriage return will now be displayed as a proper line break. That could make a cell one line taller than before, which is the honest rendering of its content. I do not need to change setData for this, but I want to confirm that it does that expansion rather than assume it.

Two comments become false and need mending along with the code. The header says the text is taken with Environment.NewLine turned into "\n", which understates the new behaviour, so it should speak of every line break. The comment above ikusei_name_r02 says a lone "\r" is kept and identifies the affected members as those read with Replace. It should say that a lone "\r" becomes "\n" too, that a lone "\n" stays, and that the members concerned are read through toLineFeedText. The remarks beside the shisan columns about order and origin remain accurate.

A test should fill one multi-line box from each group with "a\r\nb\rc" and expect "a\nb\nc", then use "a\r\r\nb" and expect "a\n\nb" to fix the treatment of a doubled carriage return. It should also hold "a\r\nb" at "a\nb", since that is what would break if someone swapped the two steps. Finally, a sweep over all the converted members checking that none contains "\r" would catch an assignment that bypasses the shared method, and a SeiriBango box with ordinary text should come back verbatim.

@@ -2,7 +2,7 @@
  * Copies the values shown in this form's input controls into an SD_SKAoNogyo03 record, so the
  * caller gets the entered data as a single object. getData makes one pass in which each statement
  * reads one control and writes one member of the ref parameter. A value is taken in one of three
- * ways: as raw Text, as Text with Environment.NewLine turned into "\n", or through one of the two
+ * ways: as raw Text, as Text with every line break turned into "\n", or through one of the two
  * CtrlFunc sheet-value helpers. No statement reads a member of data, so the statements do not
  * depend on each other's order. No totals are computed here. Because it reads control properties,
  * the method belongs on the thread that owns the form, as WinForms controls require.
@@ -23,14 +23,14 @@
 
 			// Multi-line text is stored with a single line-feed separator. On Windows,
 			// Environment.NewLine is "\r\n", so a box holding "a\r\nb" is stored as "a\nb". A lone
-			// "\r" or "\n" that is not part of that pair is kept as it is. The same conversion
-			// applies to every member below that is read with Replace.
-			data.strSKAoNg03_ikusei_name_r02 = tbmsSKAoNg03_ikusei_name_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_ikusei_keisanhoho = tbmsSKAoNg03_ikusei_keisanhoho.Text.Replace(Environment.NewLine, "\n");
+			// "\r" becomes "\n" too, and a lone "\n" is kept as it is. The same conversion applies
+			// to every member below that is read through toLineFeedText.
+			data.strSKAoNg03_ikusei_name_r02 = toLineFeedText(tbmsSKAoNg03_ikusei_name_r02.Text);
+			data.strSKAoNg03_ikusei_keisanhoho = toLineFeedText(tbmsSKAoNg03_ikusei_keisanhoho.Text);
 			// The chidai_type values for r02 and r01 go through the line-break conversion. The
 			// chidai, rishi and zeirishi name and address values that follow are plain copies.
-			data.strSKAoNg03_chidai_type_r02 = tbmsSKAoNg03_chidai_type_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_chidai_type_r01 = tbmsSKAoNg03_chidai_type_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKAoNg03_chidai_type_r02 = toLineFeedText(tbmsSKAoNg03_chidai_type_r02.Text);
+			data.strSKAoNg03_chidai_type_r01 = toLineFeedText(tbmsSKAoNg03_chidai_type_r01.Text);
 			// The single-line name and address boxes are copied verbatim, with no trimming and no
 			// line-break conversion. Leading or trailing spaces typed into them are therefore kept
 			// in the stored member.
@@ -49,7 +49,7 @@
 			// ikusei_name_r01 is read here, after the r02 and r01 name and address members rather
 			// than next to its r02 partner. The position has no effect, because no assignment here
 			// depends on another.
-			data.strSKAoNg03_ikusei_name_r01 = tbmsSKAoNg03_ikusei_name_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKAoNg03_ikusei_name_r01 = toLineFeedText(tbmsSKAoNg03_ikusei_name_r01.Text);
 			// The shisan_ritsu rows are the only values passed to
 			// CtrlFunc.getDoubleTbValueForSheet. How box text becomes a value, and what comes back
 			// for blank or malformed text, is decided inside that helper, not here. Rows come in
@@ -298,59 +298,59 @@
 			// The shisan_hoho, tekiyo, menseki and name columns come from multi-line boxes and get
 			// the same line-break conversion as the ikusei name members at the top. hoho_r01 is
 			// assigned after tekiyo_kei, out of row order, with no effect on the outcome.
-			data.strSKAoNg03_shisan_hoho_r11 = tbmsSKAoNg03_shisan_hoho_r11.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r08 = tbmsSKAoNg03_shisan_hoho_r08.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r04 = tbmsSKAoNg03_shisan_hoho_r04.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r09 = tbmsSKAoNg03_shisan_hoho_r09.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r06 = tbmsSKAoNg03_shisan_hoho_r06.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r02 = tbmsSKAoNg03_shisan_hoho_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r10 = tbmsSKAoNg03_shisan_hoho_r10.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r07 = tbmsSKAoNg03_shisan_hoho_r07.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r03 = tbmsSKAoNg03_shisan_hoho_r03.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r05 = tbmsSKAoNg03_shisan_hoho_r05.Text.Replace(Environment.NewLine, "\n");
+			data.strSKAoNg03_shisan_hoho_r11 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r11.Text);
+			data.strSKAoNg03_shisan_hoho_r08 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r08.Text);
+			data.strSKAoNg03_shisan_hoho_r04 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r04.Text);
+			data.strSKAoNg03_shisan_hoho_r09 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r09.Text);
+			data.strSKAoNg03_shisan_hoho_r06 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r06.Text);
+			data.strSKAoNg03_shisan_hoho_r02 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r02.Text);
+			data.strSKAoNg03_shisan_hoho_r10 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r10.Text);
+			data.strSKAoNg03_shisan_hoho_r07 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r07.Text);
+			data.strSKAoNg03_shisan_hoho_r03 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r03.Text);
+			data.strSKAoNg03_shisan_hoho_r05 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r05.Text);
 			// tekiyo_kei is the only _kei value stored as text. It comes from its own multi-line
 			// box and is not built from the tekiyo rows.
-			data.strSKAoNg03_shisan_tekiyo_kei = tbmsSKAoNg03_shisan_tekiyo_kei.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_hoho_r01 = tbmsSKAoNg03_shisan_hoho_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKAoNg03_shisan_tekiyo_kei = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_kei.Text);
+			data.strSKAoNg03_shisan_hoho_r01 = toLineFeedText(tbmsSKAoNg03_shisan_hoho_r01.Text);
 			// The tekiyo rows use the usual eleven-row order, each converted from its own
 			// multi-line box.
-			data.strSKAoNg03_shisan_tekiyo_r11 = tbmsSKAoNg03_shisan_tekiyo_r11.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r08 = tbmsSKAoNg03_shisan_tekiyo_r08.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r04 = tbmsSKAoNg03_shisan_tekiyo_r04.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r09 = tbmsSKAoNg03_shisan_tekiyo_r09.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r06 = tbmsSKAoNg03_shisan_tekiyo_r06.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r02 = tbmsSKAoNg03_shisan_tekiyo_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r10 = tbmsSKAoNg03_shisan_tekiyo_r10.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r07 = tbmsSKAoNg03_shisan_tekiyo_r07.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r03 = tbmsSKAoNg03_shisan_tekiyo_r03.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r05 = tbmsSKAoNg03_shisan_tekiyo_r05.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_tekiyo_r01 = tbmsSKAoNg03_shisan_tekiyo_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKAoNg03_shisan_tekiyo_r11 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r11.Text);
+			data.strSKAoNg03_shisan_tekiyo_r08 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r08.Text);
+			data.strSKAoNg03_shisan_tekiyo_r04 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r04.Text);
+			data.strSKAoNg03_shisan_tekiyo_r09 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r09.Text);
+			data.strSKAoNg03_shisan_tekiyo_r06 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r06.Text);
+			data.strSKAoNg03_shisan_tekiyo_r02 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r02.Text);
+			data.strSKAoNg03_shisan_tekiyo_r10 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r10.Text);
+			data.strSKAoNg03_shisan_tekiyo_r07 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r07.Text);
+			data.strSKAoNg03_shisan_tekiyo_r03 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r03.Text);
+			data.strSKAoNg03_shisan_tekiyo_r05 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r05.Text);
+			data.strSKAoNg03_shisan_tekiyo_r01 = toLineFeedText(tbmsSKAoNg03_shisan_tekiyo_r01.Text);
 			// menseki is kept as converted text rather than passed through a numeric helper, so
 			// the wording typed into the box is stored as entered.
-			data.strSKAoNg03_shisan_menseki_r11 = tbmsSKAoNg03_shisan_menseki_r11.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r08 = tbmsSKAoNg03_shisan_menseki_r08.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r04 = tbmsSKAoNg03_shisan_menseki_r04.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r09 = tbmsSKAoNg03_shisan_menseki_r09.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r06 = tbmsSKAoNg03_shisan_menseki_r06.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r02 = tbmsSKAoNg03_shisan_menseki_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r10 = tbmsSKAoNg03_shisan_menseki_r10.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r07 = tbmsSKAoNg03_shisan_menseki_r07.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r03 = tbmsSKAoNg03_shisan_menseki_r03.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r05 = tbmsSKAoNg03_shisan_menseki_r05.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_menseki_r01 = tbmsSKAoNg03_shisan_menseki_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKAoNg03_shisan_menseki_r11 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r11.Text);
+			data.strSKAoNg03_shisan_menseki_r08 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r08.Text);
+			data.strSKAoNg03_shisan_menseki_r04 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r04.Text);
+			data.strSKAoNg03_shisan_menseki_r09 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r09.Text);
+			data.strSKAoNg03_shisan_menseki_r06 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r06.Text);
+			data.strSKAoNg03_shisan_menseki_r02 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r02.Text);
+			data.strSKAoNg03_shisan_menseki_r10 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r10.Text);
+			data.strSKAoNg03_shisan_menseki_r07 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r07.Text);
+			data.strSKAoNg03_shisan_menseki_r03 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r03.Text);
+			data.strSKAoNg03_shisan_menseki_r05 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r05.Text);
+			data.strSKAoNg03_shisan_menseki_r01 = toLineFeedText(tbmsSKAoNg03_shisan_menseki_r01.Text);
 			// In this column r10 is assigned before r02, unlike the neighbouring columns. The
 			// order does not matter, because each row is read from its own control.
-			data.strSKAoNg03_shisan_name_r11 = tbmsSKAoNg03_shisan_name_r11.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r08 = tbmsSKAoNg03_shisan_name_r08.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r04 = tbmsSKAoNg03_shisan_name_r04.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r09 = tbmsSKAoNg03_shisan_name_r09.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r06 = tbmsSKAoNg03_shisan_name_r06.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r10 = tbmsSKAoNg03_shisan_name_r10.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r02 = tbmsSKAoNg03_shisan_name_r02.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r07 = tbmsSKAoNg03_shisan_name_r07.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r03 = tbmsSKAoNg03_shisan_name_r03.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r05 = tbmsSKAoNg03_shisan_name_r05.Text.Replace(Environment.NewLine, "\n");
-			data.strSKAoNg03_shisan_name_r01 = tbmsSKAoNg03_shisan_name_r01.Text.Replace(Environment.NewLine, "\n");
+			data.strSKAoNg03_shisan_name_r11 = toLineFeedText(tbmsSKAoNg03_shisan_name_r11.Text);
+			data.strSKAoNg03_shisan_name_r08 = toLineFeedText(tbmsSKAoNg03_shisan_name_r08.Text);
+			data.strSKAoNg03_shisan_name_r04 = toLineFeedText(tbmsSKAoNg03_shisan_name_r04.Text);
+			data.strSKAoNg03_shisan_name_r09 = toLineFeedText(tbmsSKAoNg03_shisan_name_r09.Text);
+			data.strSKAoNg03_shisan_name_r06 = toLineFeedText(tbmsSKAoNg03_shisan_name_r06.Text);
+			data.strSKAoNg03_shisan_name_r10 = toLineFeedText(tbmsSKAoNg03_shisan_name_r10.Text);
+			data.strSKAoNg03_shisan_name_r02 = toLineFeedText(tbmsSKAoNg03_shisan_name_r02.Text);
+			data.strSKAoNg03_shisan_name_r07 = toLineFeedText(tbmsSKAoNg03_shisan_name_r07.Text);
+			data.strSKAoNg03_shisan_name_r03 = toLineFeedText(tbmsSKAoNg03_shisan_name_r03.Text);
+			data.strSKAoNg03_shisan_name_r05 = toLineFeedText(tbmsSKAoNg03_shisan_name_r05.Text);
+			data.strSKAoNg03_shisan_name_r01 = toLineFeedText(tbmsSKAoNg03_shisan_name_r01.Text);
 			// The ikusei day and month values go through getTbValueForSheet, while the matching
 			// year values below are copied as raw Text. The parts of one date are therefore stored
 			// in different forms.
@@ -376,5 +376,13 @@
 			// reflected until getData runs again.
 			data.strSKAoNg03_SeiriBango08 = tbsSKAoNg03_SeiriBango08.Text;
 		}
+
+		/// <summary>
+		/// Returns text with "\n" as its only line separator. The Environment.NewLine pair must be
+		/// replaced first; otherwise each "\r\n" would turn into two line feeds.
+		/// </summary>
+		private static string toLineFeedText(string text) {
+			return text.Replace(Environment.NewLine, "\n").Replace('\r', '\n');
+		}
 	}
 }
